Every SQLiteDALLog object talks to whichever database was named by the most recently constructed one. The program creates several of them, each with its own connection string, so queries, writes, transactions and backups can silently land on the wrong file. Each object should keep working on the database it was constructed with, however many others exist. Plain writes and transactions on the same database should also take turns with each other, even across separate objects, while writes to different databases should no longer hold each other up. Method signatures and results stay the same.

The connection string lives in G_connectionString, which is static, and the constructor assigns it. Every construction therefore overwrites the value for every object that already exists. Each query method builds its connection from that field at the moment of the call, so an object has no memory of the string it was given. It simply follows whoever was constructed last.

This is a practical problem and not a theoretical one, because the program creates one of these for AiConnectionString, one for AiSysConnectionString, one for ConnectionString and one for LogConnectionString. Unless all four strings name the same file, at most some of the helpers can be right at any time. Which ones are right depends on the order in which they are initialised, and nothing in the class signals that.

Take two objects, the first built with "Data Source=ai.db" and the second with "Data Source=log.db". Under the present lines a call to ExecuteScalar on the first object opens "Data Source=log.db;Allow User Variables=True;". If the table does not exist there, the call fails; if a table of that name does exist, the answer is quietly wrong. With the string held per object, the same call opens "Data Source=ai.db;Allow User Variables=True;", and the second object still opens log.db.

So the core of the change is an instance field, readonly and set once in the constructor, with the same suffix appended as today. I prefer this to passing a connection string into each method, because that would alter the public methods and push the problem onto every caller. A static map from helper to string would be a roundabout way of rebuilding what an instance field already is.

Making the string per object forces me to look at the locks, which are also static. lockWriteObj guards ExecuteNonQuery and lockWriteTransObj guards ExecuteSqlTran. That arrangement is wrong in both directions once objects really have different databases. It makes a plain write to ai.db wait for a plain write to log.db, although the files have nothing to do with each other, and it lets a plain write and a transaction on the same file run together. SQLite admits one writer per database at a time, so the second of those two has to wait on the file lock and may fail as locked.

Plain per-instance locks would be the obvious companion to a per-instance string, but they would be a step backwards. Two objects built for the same file would then no longer serialize their plain writes, which the static lock does give them today. The thing being protected is the database file, so the lock has to belong to the file. I keep a static dictionary of lock objects keyed by database, and each object picks up its lock in the constructor. Both writing methods then use that single lockWriteObj, and lockWriteTransObj has no remaining purpose.

The key needs some care. Using the whole connection string would treat "Data Source=log.db" and "Data Source=log.db;Version=3" as two databases, so I parse the string with DbConnectionStringBuilder, take the Data Source entry and turn it into a full path. With a case-insensitive comparer, "Data Source=log.db" and "data source=LOG.DB;Version=3" both end up on one lock, while ai.db gets another. On a file system where case matters, two files differing only in case would share a lock, which costs a little waiting and never correctness.

Some strings do not reduce to a path. A string may have no Data Source entry, may be malformed, or may name something that GetFullPath rejects. Today the constructor accepts any text and a bad string only shows itself when a connection is used, and I want to keep that timing. The key lookup therefore catches the exception and falls back to the raw data source if one was found, or to the full string otherwise. The fallback only affects how finely writes are serialized; the connection itself always gets the full string.

The dictionary is shared between threads, so lookups and inserts happen under a lock on the dictionary itself. That lock is held only while an entry is fetched or created, never during database work. Entries are never removed, which is fine because there is one small object per distinct database and a program has few of those.

The four query methods repeat the same sequence: create the connection, create the command, set the text, add parameters, open, run. Each copy names the connection string field. Since all of them have to move to the new field anyway, I would rather have that sequence exist once in a private RunCommand and let each method supply only what it does with the open command. This way a later method cannot easily pick its connection from somewhere else.

The copies are not quite identical, and the difference has to survive. ExecuteNonQuery and ExecuteDataSet call Prepare after adding parameters, whereas ExecuteScalar and ExecuteSchema do not. I carry that as a bool argument and keep Prepare in its present position, inside the null check on paramList and before the connection is opened. The explicit Dispose and Close at the end of ExecuteNonQuery can go, because the using blocks already do that work on every path, including the one where the command throws.

The results have to be materialised before RunCommand returns, as the connection is disposed at that point. That holds for all four: a row count, a scalar, a DataSet filled by the adapter, and a schema table read from the reader while it is still open. Reads still take no lock. ExecuteSqlTran keeps its own connection handling because it needs one connection and one transaction across many statements, so there only the lock and the string change. The source connection of the backup likewise switches to the object's own string, which means a backup copies the database of the object it is called on.

Two consequences are visible to callers. An object no longer moves to another database when a new one is constructed, so any code that relied on building a fresh SQLiteDALLog to redirect older ones would have to use the fresh one; the helpers assign the new object to a field, so this is probably not a concern, but it is worth checking. Also, a plain write now waits for a long transaction on the same file. The monitor is reentrant, so a thread that already holds the lock for a database cannot block itself on it.

Tests should pin down the separation first: build two objects on two temporary files, write through the older one, and check that the row is in its file and absent from the other, then repeat with ExecuteSqlTran and with a backup taken from the older object. A second test should run plain writes and transactions concurrently from two objects on the same file, spelled differently in the two connection strings, and expect every row to arrive. A third should construct an object with a malformed string and check that the constructor itself does not throw.

@@ -1,8 +1,9 @@
 /*
- * Runs SQL against one SQLite database through a connection string kept in a static field, so
- * every instance uses whatever string the most recent constructor call stored. Each query method
- * opens its own connection, runs one command and disposes both. Plain writes and transactions are
- * each serialized by their own static lock, while reads take no lock. ExecuteSqlTran runs a list
+ * Runs SQL against one SQLite database per instance: the connection string given to the
+ * constructor belongs to that instance and is not affected by other instances. Each query method
+ * goes through RunCommand, which opens a connection, runs one command and disposes both. Plain
+ * writes and transactions on the same database share one lock, also across instances, while
+ * different databases do not block each other and reads take no lock. ExecuteSqlTran runs a list
  * of statements in one transaction, using PrepareCommand to bind each statement's parameters to a
  * single reused command. BackupSQLiteDB copies the whole database to a new file and then sets a
  * password on the copy.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Data;
+using System.Data.Common;
 
 using DrasaRia.TLog;
 
@@ -18,20 +20,65 @@
 {
     public class SQLiteDALLog : ISQLHelper
     {
-        private static string G_connectionString;
-        /// <summary>
-        /// Static lock objects shared by all instances: this one guards ExecuteNonQuery and the
-        /// next guards ExecuteSqlTran, so a plain write and a transaction are not serialized
-        /// against each other.
-        /// </summary>
-        private static readonly object lockWriteObj = new object();
-        private static readonly object lockWriteTransObj = new object();
+        /// <summary>
+        /// One write lock per database, shared by all instances that work on that database.
+        /// </summary>
+        private static readonly Dictionary<string, object> databaseLocks = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
+        private readonly string _connectionString;
+        /// <summary>
+        /// Guards ExecuteNonQuery and ExecuteSqlTran; taken from databaseLocks, so instances on the
+        /// same database hold the same object.
+        /// </summary>
+        private readonly object lockWriteObj;
 
         public SQLiteDALLog(string connectionString)
         {
             // Appends a fixed option suffix, so "Data Source=a.db" becomes "Data Source=a.db;Allow
             // User Variables=True;".
-            G_connectionString = connectionString + ";Allow User Variables=True;";
+            _connectionString = connectionString + ";Allow User Variables=True;";
+            lockWriteObj = GetDatabaseLock(GetDatabaseKey(_connectionString));
+        }
+
+        /// <summary>
+        /// Returns the write lock of a database, creating it on first use.
+        /// </summary>
+        private static object GetDatabaseLock(string databaseKey)
+        {
+            lock (databaseLocks)
+            {
+                object databaseLock;
+                if (!databaseLocks.TryGetValue(databaseKey, out databaseLock))
+                {
+                    databaseLock = new object();
+                    databaseLocks.Add(databaseKey, databaseLock);
+                }
+                return databaseLock;
+            }
+        }
+
+        /// <summary>
+        /// Names the database behind a connection string: the full path of its data source, so
+        /// strings that differ only in other options give the same key.
+        /// </summary>
+        private static string GetDatabaseKey(string connectionString)
+        {
+            string dataSource = null;
+            try
+            {
+                DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+                builder.ConnectionString = connectionString;
+                object value;
+                if (builder.TryGetValue("Data Source", out value)) dataSource = Convert.ToString(value);
+                if (string.IsNullOrEmpty(dataSource)) return connectionString;
+                return System.IO.Path.GetFullPath(dataSource);
+            }
+            catch (Exception)
+            {
+                // A malformed string or a data source that is no path must not fail here; opening
+                // the connection reports it if it is really unusable.
+                return string.IsNullOrEmpty(dataSource) ? connectionString : dataSource;
+            }
         }
 
         /// <summary>
@@ -41,33 +88,12 @@
         /// <returns></returns>
         public int ExecuteNonQuery(string commandText, SQLiteParameter[] paramList)
         {
-            int result = 0;
             lock (lockWriteObj)
             {
-                using (SQLiteConnection connection = new SQLiteConnection(G_connectionString))
-                {
-                    using (SQLiteCommand command = connection.CreateCommand())
-                    {
-                        command.CommandText = commandText;
-                        // Parameters are bound and prepared only when a list is given; with a null
-                        // list the text runs as written.
-                        if (paramList != null)
-                        {
-                            command.Parameters.AddRange(paramList);
-                            command.Prepare();//预处理
-                        }
-                        if (connection.State == ConnectionState.Closed) connection.Open();
-                        // Holds the number of rows SQLite reports as changed, so an UPDATE that
-                        // matches no row returns 0.
-                        result = command.ExecuteNonQuery();
-
-                        //释放资源
-                        command.Dispose();
-                        connection.Close();
-                    }
-                }
-            }
-            return result;
+                // Yields the number of rows SQLite reports as changed, so an UPDATE that matches no
+                // row returns 0.
+                return RunCommand(commandText, paramList, true, command => command.ExecuteNonQuery());
+            }
         }
 
         /// <summary>
@@ -78,30 +104,17 @@
         public DataSet ExecuteDataSet(string commandText, SQLiteParameter[] paramList)
         {
             // Takes no lock, so it can run while another thread holds lockWriteObj.
-            using (SQLiteConnection connection = new SQLiteConnection(G_connectionString))
-            {
-                using (SQLiteCommand command = connection.CreateCommand())
-                {
-                    command.CommandText = commandText;
-                    if (paramList != null)
-                    {
-                        command.Parameters.AddRange(paramList);
-                        command.Prepare();//预处理
-                    }
-                    DataSet resultSet = new DataSet();
-                    if (connection.State == ConnectionState.Closed)
-                    {
-                        connection.Open();
-                    }
-                    // The adapter adds one DataTable per result set, so text with two SELECT
-                    // statements yields a DataSet holding two tables.
-                    using (SQLiteDataAdapter adapter = new SQLiteDataAdapter(command))
-                    {
-                        adapter.Fill(resultSet);
-                    }
-                    return resultSet;
-                }
-            }
+            return RunCommand(commandText, paramList, true, command =>
+            {
+                DataSet resultSet = new DataSet();
+                // The adapter adds one DataTable per result set, so text with two SELECT
+                // statements yields a DataSet holding two tables.
+                using (SQLiteDataAdapter adapter = new SQLiteDataAdapter(command))
+                {
+                    adapter.Fill(resultSet);
+                }
+                return resultSet;
+            });
         }
 
         /// <summary>
@@ -111,23 +124,9 @@
         /// <returns></returns>
         public object ExecuteScalar(string commandText, SQLiteParameter[] paramList)
         {
-            using (SQLiteConnection connection = new SQLiteConnection(G_connectionString))
-            {
-                using (SQLiteCommand command = connection.CreateCommand())
-                {
-                    command.CommandText = commandText;
-                    if (paramList != null)
-                    {
-                        // Unlike ExecuteNonQuery and ExecuteDataSet, parameters are added here
-                        // without a Prepare call.
-                        command.Parameters.AddRange(paramList);
-                    }
-                    if (connection.State == ConnectionState.Closed) connection.Open();
-                    // Yields the first column of the first row, or null when the query returns no
-                    // rows.
-                    return command.ExecuteScalar();//执行计算
-                }
-            }
+            // Unlike ExecuteNonQuery and ExecuteDataSet, this runs without a Prepare call. Yields
+            // the first column of the first row, or null when the query returns no rows.
+            return RunCommand(commandText, paramList, false, command => command.ExecuteScalar());//执行计算
         }
 
         /// <summary>
@@ -137,28 +136,15 @@
         /// <returns></returns>
         public DataTable ExecuteSchema(string commandText, SQLiteParameter[] paramList)
         {
-            DataTable schemaTable = null;
-            using (SQLiteConnection connection = new SQLiteConnection(G_connectionString))
-            {
-                using (SQLiteCommand command = connection.CreateCommand())
-                {
-                    command.CommandText = commandText;
-                    if (paramList != null)
-                    {
-                        command.Parameters.AddRange(paramList);
-                    }
-                    if (connection.State == ConnectionState.Closed)
-                        connection.Open();
-                    // SchemaOnly together with KeyInfo returns column metadata, including key
-                    // columns, without reading any rows; the schema table has one row per result
-                    // column.
-                    using (IDataReader reader = command.ExecuteReader(CommandBehavior.SchemaOnly | CommandBehavior.KeyInfo))
-                    {
-                        schemaTable = reader.GetSchemaTable();
-                    }
-                    return schemaTable;
-                }
-            }
+            return RunCommand(commandText, paramList, false, command =>
+            {
+                // SchemaOnly together with KeyInfo returns column metadata, including key columns,
+                // without reading any rows; the schema table has one row per result column.
+                using (IDataReader reader = command.ExecuteReader(CommandBehavior.SchemaOnly | CommandBehavior.KeyInfo))
+                {
+                    return reader.GetSchemaTable();
+                }
+            });
         }
 
         /// <summary>
@@ -170,9 +156,9 @@
         {
             // Stays false unless every statement ran and the commit succeeded.
             bool result = false;
-            lock (lockWriteTransObj)
-            {
-                using (SQLiteConnection connection = new SQLiteConnection(G_connectionString))
+            lock (lockWriteObj)
+            {
+                using (SQLiteConnection connection = new SQLiteConnection(_connectionString))
                 {
                     connection.Open();
                     using (SQLiteTransaction transaction = connection.BeginTransaction())
@@ -218,6 +204,30 @@
         }
 
         /// <summary>
+        /// Runs one command on a new connection to this instance's database and disposes both.
+        /// The result must be complete when run returns, because the connection is closed then.
+        /// </summary>
+        private T RunCommand<T>(string commandText, SQLiteParameter[] paramList, bool prepare, Func<SQLiteCommand, T> run)
+        {
+            using (SQLiteConnection connection = new SQLiteConnection(_connectionString))
+            {
+                using (SQLiteCommand command = connection.CreateCommand())
+                {
+                    command.CommandText = commandText;
+                    // Parameters are bound, and prepared if asked for, only when a list is given;
+                    // with a null list the text runs as written.
+                    if (paramList != null)
+                    {
+                        command.Parameters.AddRange(paramList);
+                        if (prepare) command.Prepare();//预处理
+                    }
+                    if (connection.State == ConnectionState.Closed) connection.Open();
+                    return run(command);
+                }
+            }
+        }
+
+        /// <summary>
         /// 事务预处理 Prepare 和参数化构造
         /// </summary>
         /// <param name="cmd"></param>
@@ -278,7 +288,7 @@
             bool result = false;
             try
             {
-                using (SQLiteConnection connection = new SQLiteConnection(G_connectionString))
+                using (SQLiteConnection connection = new SQLiteConnection(_connectionString))
                 {
                     // Creates the target folder, including any missing parent folders, before a
                     // file is opened in it.
